Java runtime settings accept heap sizes that Java cannot start with. A minimum above the maximum, or a maximum of zero megabytes, is stored without complaint and only fails later, when the server process refuses to launch, far from the place where the wrong number was given. Creating such settings should fail at once with an argument exception that names the offending parameter and says what is wrong, whichever constructor is used. Sizes that are left out, equal minimum and maximum sizes, and every other combination must keep working as they do today.

The three-argument constructor copies its arguments straight into MinHeapSize, MaxHeapSize and EnableDebugging and does nothing else. The two-argument constructor forwards to it with false for the debugger flag. Neither looks at the numbers, so any pair of UInt32 options becomes a settings object, including pairs that can never produce a running Java process.

That matters because these values end up on a command line. The code that starts the graph server adds -Xms with the minimum when it is set and -Xmx with the maximum when it is set, both with the m suffix. Java validates those two options itself and exits before running anything if the initial heap is larger than the maximum, or if the maximum is zero. The mistake is made where the settings are built but only shows up in a child process.

Take a minimum of Some(4000) and a maximum of Some(2000). Under the present constructor the object is created with exactly those two values, and the launcher then writes -Xms4000m and -Xmx2000m, which Java rejects. With the check in place the constructor throws an ArgumentException for minHeapSize whose text says that the minimum heap size (4000 MB) must not be larger than the maximum heap size (2000 MB). No settings object exists afterwards, so nothing can be launched from it.

The second case is a minimum of None with a maximum of Some(0). Today this gives a settings object whose MaxHeapSize is Some(0), and the launcher turns it into -Xmx0m. I want an ArgumentOutOfRangeException for maxHeapSize that carries the value 0 and says the maximum must be at least 1 megabyte. It is a separate condition, since with no minimum present a comparison of the two sizes has nothing to catch.

The constructor is the right place for this. The properties have only getters, so a pair that is sound when it is stored stays sound. Checking in the launcher would also stop the bad command line, but it would report the problem late, and any other consumer of the settings would have to repeat the rule.

I also consider repairing the values instead of refusing them, for example by swapping the two sizes or raising the maximum to the minimum. Either would make the process start, but with a memory limit nobody asked for. With 4000 and 2000 I cannot tell which number is the typing error, so guessing is worse than saying so. The same goes for reading a zero maximum as None: it would quietly turn an explicit limit into whatever Java picks.

A size that is None has to pass. The launcher leaves the corresponding option out in that case and Java chooses a default that depends on the machine, so there is no number here to compare against. A large minimum without a maximum may still exceed that default on a small machine, but the settings object cannot know that, and I do not want to pretend otherwise. F# represents None as null, so the checks must test for null before they read Value.

Equal sizes must also pass. Giving the same number for both is a common way to fix the heap at one size, so the comparison has to be strictly greater than: 2000 and 2000 is fine, 2001 and 2000 is not. The sizes are unsigned, so negative numbers do not come into it, and a direct comparison of two UInt32 values needs no widening.

I leave a minimum of zero alone. Java reads an initial heap of zero as a request for its own default, so Some(0) for the minimum works and refusing it would break a usable setting. I also do not try to enforce a realistic lower bound for the maximum. Java does turn down a heap of a megabyte or so, but the exact threshold depends on the version and collector, and a fixed number here would age badly. Zero is the only value I treat as wrong by itself.

The order of the two checks matters when both could fire. With Some(512) and Some(0) the minimum is larger than the maximum, but the real trouble is the zero. If the maximum is checked first, the message points at maxHeapSize, which is the argument to correct. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to catch either one can catch the base type.

The two-argument constructor needs no check of its own because it already chains to the full one. Its parameters are called minHeapSize and maxHeapSize as well, so the parameter name carried by the exception is correct for both signatures. Its documentation should still state the exceptions, because its present one-line summary only says that it sets heap sizes without a debugger and gives no hint that the call can fail.

Existing callers with sensible values see no difference. The report command passes None with 2000 and None with 4000, and both go through. The code graph startup hands its two sizes to the short constructor, and those probably come from user options, so that is where a bad pair is most likely to surface as an exception. Whether that startup code turns an argument exception into a friendly message still has to be checked. Even if it does not, the text names both numbers, which is more than a failed child process offers at that point.

The constructor can no longer be a single tuple assignment, so it gets a block body that checks first and assigns afterwards, with the DynamicDependency attribute and the signature kept. Two small private static methods hold the rules, which keeps the constructor short and gives each rule a place to explain itself. The comment at the top of the file and the property descriptions should say what is now guaranteed, so that a reader of MaxHeapSize learns that it is never zero and never below the minimum.

Tests should pin the boundaries and not only the obvious failures. I would cover 4000 with 2000 and expect ArgumentException with ParamName minHeapSize, a maximum of zero with and without a minimum and expect ArgumentOutOfRangeException with ParamName maxHeapSize, and both failures through the short constructor too. On the accepting side I would cover equal sizes, both None, only one size given, and a minimum of zero with a positive maximum, each time asserting that the properties return exactly what was passed in.

@@ -1,7 +1,10 @@
 /*
  * Holds settings for starting a Java runtime as an immutable record: optional minimum and maximum
  * heap sizes and a flag for a suspended debugger. A two-argument constructor fills in false for
- * the debugger flag. Equality, hashing and ordering all read the same three fields. Ordering sorts
+ * the debugger flag. Both constructors refuse heap sizes that Java cannot start with: a maximum of
+ * zero, and a minimum above the maximum. A size that is left out is not checked, because the Java
+ * runtime then picks its own default.
+ * Equality, hashing and ordering all read the same three fields. Ordering sorts
  * by MinHeapSize, then MaxHeapSize, then the debugger flag, and stops at the first field that
  * differs. The typed and object CompareTo overloads share this field order, and the
  * comparer-taking forms pass their comparer through to the heap-size options. ToString prints the
@@ -22,17 +25,46 @@
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class JavaRuntimeSettings : IEquatable<JavaRuntimeSettings>, IStructuralEquatable, IComparable<JavaRuntimeSettings>, IComparable, IStructuralComparable
 {
-    /// <inheritdoc/>
+    /// <summary>
+    /// Takes all three settings and checks the heap sizes before storing them. None leaves a size
+    /// to the Java runtime.
+    /// </summary>
+    /// <param name="minHeapSize">the minimum heap size in megabytes, or None</param>
+    /// <param name="maxHeapSize">the maximum heap size in megabytes, or None</param>
+    /// <param name="enableDebugging">whether to create a suspended debugger</param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum heap size is zero.</exception>
+    /// <exception cref="ArgumentException">The minimum heap size is larger than the maximum.</exception>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JavaRuntimeSettings))]
-    public JavaRuntimeSettings(FSharpOption<UInt32> minHeapSize, FSharpOption<UInt32> maxHeapSize, Boolean enableDebugging) => (this.MinHeapSize, this.MaxHeapSize, this.EnableDebugging) = (minHeapSize, maxHeapSize, enableDebugging);
-
-    /// <summary>Heap sizes only, without a debugger.</summary>
+    public JavaRuntimeSettings(FSharpOption<UInt32> minHeapSize, FSharpOption<UInt32> maxHeapSize, Boolean enableDebugging)
+    {
+        // The maximum goes first, so that a maximum of zero is reported as such and not as a
+        // minimum that is too large.
+        CheckMaxHeapSize(maxHeapSize);
+        CheckHeapSizeOrder(minHeapSize, maxHeapSize);
+
+        this.MinHeapSize = minHeapSize;
+        this.MaxHeapSize = maxHeapSize;
+        this.EnableDebugging = enableDebugging;
+    }
+
+    /// <summary>
+    /// Heap sizes only, without a debugger. The sizes are checked as in the full constructor.
+    /// </summary>
+    /// <param name="minHeapSize">the minimum heap size in megabytes, or None</param>
+    /// <param name="maxHeapSize">the maximum heap size in megabytes, or None</param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum heap size is zero.</exception>
+    /// <exception cref="ArgumentException">The minimum heap size is larger than the maximum.</exception>
     public JavaRuntimeSettings(FSharpOption<UInt32> minHeapSize, FSharpOption<UInt32> maxHeapSize) : this(minHeapSize, maxHeapSize, false) { }
 
-    /// the minimum heap size in megabytes
+    /// <summary>
+    /// the minimum heap size in megabytes; never above MaxHeapSize when both are given
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Microsoft.FSharp.Core.FSharpOption<System.UInt32> MinHeapSize { get; }
-    /// the maximum heap size in megabytes
+    /// <summary>
+    /// the maximum heap size in megabytes; never zero, and never below MinHeapSize when both are
+    /// given
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public Microsoft.FSharp.Core.FSharpOption<System.UInt32> MaxHeapSize { get; }
     /// <summary>
@@ -40,6 +72,44 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public Boolean EnableDebugging { get; }
+
+    /// <summary>
+    /// Throws if the maximum heap size is given as zero, which Java does not accept as a limit.
+    /// </summary>
+    private static void CheckMaxHeapSize(FSharpOption<UInt32> maxHeapSize)
+    {
+        // None is null at run time, so this has to come before Value is read.
+        if (maxHeapSize is null)
+        {
+            return;
+        }
+        if (maxHeapSize.Value == 0u)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHeapSize),
+                maxHeapSize.Value,
+                "The maximum heap size must be at least 1 megabyte.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if both heap sizes are given and the minimum is larger than the maximum. Equal sizes
+    /// are allowed and fix the heap at that size.
+    /// </summary>
+    private static void CheckHeapSizeOrder(FSharpOption<UInt32> minHeapSize, FSharpOption<UInt32> maxHeapSize)
+    {
+        // With one size left out, the Java runtime chooses it and there is nothing to compare.
+        if (minHeapSize is null || maxHeapSize is null)
+        {
+            return;
+        }
+        if (minHeapSize.Value > maxHeapSize.Value)
+        {
+            throw new ArgumentException(
+                $"The minimum heap size ({minHeapSize.Value} MB) must not be larger than the maximum heap size ({maxHeapSize.Value} MB).",
+                nameof(minHeapSize));
+        }
+    }
 
     /// <inheritdoc/>    
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<JavaRuntimeSettings, string>>(new PrintfFormat<FSharpFunc<JavaRuntimeSettings, string>, Unit, string, string, JavaRuntimeSettings>("%+A")).Invoke(this);
